IsValidInvalidated stops matching reality once the preset collection changes in certain ways. When the collection reports a reset, presets that left it keep raising invalidations, and presets that arrived with the reset never raise any. Separately, an active preset that is taken out of the collection while still active goes silent, and one that is added to it while active is reported twice per change. Listeners then keep a stale answer from GetIsValid. Every preset now in the collection, plus the active preset wherever it lives, should raise exactly one invalidation per relevant change, and no other preset should raise any.

The validator listens to presets in two ways. The constructor attaches Preset_PropertyChanged to every preset in the collection, and Presets_CollectionChanged is meant to keep those handlers current. On top of that, a subscription follows ActivePreset and, through WatchActivePreset, covers an active preset that is not in the collection. Both depend on knowing which presets are in the collection, and both can get that wrong once the collection changes after construction.

The first weakness is in Presets_CollectionChanged. It takes everything it knows from OldItems and NewItems on the event arguments. For a plain add or remove that is enough. For a Reset action, which is what the platform's observable collections raise when they are cleared, both lists are null. The null-conditional calls then skip both steps quietly, and only InvalidateIsValid at the end runs. No handler is detached and none is attached, although the contents may be entirely different.

Take a collection holding A and B that is refilled with C and raises one Reset. Under the present lines A and B stay hooked and C is not, so a change to C's ResiDestination does not reach Preset_PropertyChanged, while the same change on A still does. Clearing and then adding A back is also wrong: the old handler was never detached and the add attaches a second one, so each relevant change on A is handled twice. With the new lines the first case leaves only C hooked, and the second leaves A hooked once.

The second weakness is that WatchActivePreset decides membership once, when the active preset is switched to. If the preset is in the collection at that moment, the method returns an empty sequence with a single start value and observes nothing further. DistinctUntilChanged then ignores a reassignment of the same preset, so the decision stands for as long as that preset is active. Suppose A is active and in the collection, and is then removed from it while remaining active. The collection handler unhooks A, the watcher is already empty, and a later change to A.ResiDestination raises nothing. The reverse also goes wrong: an active preset outside the collection is observed directly, and if it is later added it gets the ordinary handler too, giving two invalidations for one change.

For the collection side I want the validator to remember which presets it has hooked, because a Reset does not say what left. A private list does that. One helper detaches from everything in the list, clears it, copies in the current Presets and attaches to each. The constructor and the collection handler both call it, so there is one path for attaching and nothing depends on which action was raised. Treating Reset as a special case beside the existing OldItems and NewItems code would also work, but the remembered list would then need updating item by item in three places, and removing by value from a list relies on how presets define equality, which I would rather not depend on.

The cost is that a single add now detaches and reattaches every preset. That is linear in the number of presets, and I expect that number to be small. The handler still calls InvalidateIsValid once per collection change, after the hooks are settled, so a listener that reacts at once does so with the right presets already attached.

For the active preset the simplest cure is to ask the membership question when a property changes, not when the watcher is created. WatchActivePreset always observes the validation properties and drops a notification if the preset is in the collection at that moment, since the ordinary handler covers it. In the example where A leaves the collection but stays active, the change to A.ResiDestination now yields one invalidation instead of none. In the reverse example, the added preset yields one instead of two. The alternative is to restart the watcher from a merged stream of collection changes, but that would emit another start value on every change, on top of the invalidation the handler already raises.

The start value stays, so switching to a different active preset still emits immediately. An active preset inside the collection now carries a live observation where it had none, but Switch drops it when the next active preset arrives, as it already does for presets outside the collection. A null active preset is treated as before, assuming the collection holds no null entry: it already fails the membership test and reaches WhenPropertyChanges today.

Nothing public moves. The constructor and the event keep their shape, and the doc comment on WatchActivePreset has to change because it describes the one-time decision. The visible difference for listeners is only in how many invalidations arrive in the cases above.

Tests should count IsValidInvalidated raises. One should replace the contents through a Reset and check that a departed preset raises nothing and a new one raises once. Another should clear and re-add the same preset and expect one raise per change. Two more should move the active preset out of the collection and into it, each time expecting exactly one raise for a ResiDestination change afterwards. A plain add and a plain remove belong there too, to hold the existing behaviour in place.

@@ -5,6 +5,7 @@
  * raises IsValidInvalidated. GetIsValid accepts every stop capture and checks a start capture's
  * resolved preset against the destination type of its default stream.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Pro.Common.Collections;
@@ -30,6 +31,12 @@
     private readonly System.IDisposable _activePresetSubscription;
 
     /// <summary>
+    /// The presets that Preset_PropertyChanged is attached to. A collection reset does not say which
+    /// presets left, so they are remembered here.
+    /// </summary>
+    private readonly List<ICapturePreset> _hookedPresets = new();
+
+    /// <summary>
     /// Propagates to the outside that the state of things has changed. Calling GetIsValid will return something different than the last time
     /// GetIsValid was called.
     /// </summary>
@@ -40,12 +47,11 @@
         _captureSettingsDocument = captureSettingsDocument;
         _resiService = resiService;
 
-        var initialPresets = captureSettingsDocument.Presets;
-        // These lines hook the presets present now. Presets_CollectionChanged hooks presets added
-        // later and unhooks removed ones.
-        initialPresets.CollectionChanged += Presets_CollectionChanged;
-
-        initialPresets.ForEach(p => p.PropertyChanged += Preset_PropertyChanged);
+        // RehookPresets hooks the presets present now. Presets_CollectionChanged calls it again
+        // each time the collection changes.
+        _captureSettingsDocument.Presets.CollectionChanged += Presets_CollectionChanged;
+
+        RehookPresets();
 
         // The current ActivePreset, and each later change of it, switches to a watcher for that
         // preset. Switch drops the previous preset's watcher, and DistinctUntilChanged skips
@@ -65,17 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Detaches from every preset hooked so far and attaches to the presets now in the collection.
+    /// </summary>
+    private void RehookPresets()
+    {
+        _hookedPresets.ForEach(p => p.PropertyChanged -= Preset_PropertyChanged);
+        _hookedPresets.Clear();
+
+        _hookedPresets.AddRange(_captureSettingsDocument.Presets);
+        _hookedPresets.ForEach(p => p.PropertyChanged += Preset_PropertyChanged);
+    }
+
     private void Presets_CollectionChanged(System.Object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Unhooking removed presets stops them from raising invalidations after they leave the
-        // collection.
-        e.OldItems?
-            .OfType<ICapturePreset>()
-            .ForEach(p => p.PropertyChanged -= Preset_PropertyChanged);
-
-        e.NewItems?
-            .OfType<ICapturePreset>()
-            .ForEach(p => p.PropertyChanged += Preset_PropertyChanged);
+        // OldItems and NewItems are both null for a reset, so the hooks are rebuilt from the
+        // collection itself. Presets that left it stop raising invalidations.
+        RehookPresets();
 
         InvalidateIsValid();
     }
@@ -95,16 +107,16 @@
     };
 
     /// <summary>
-    /// A preset already in the collection is covered by Preset_PropertyChanged, so here it only
-    /// yields the single start value. A preset outside the collection has its validation properties
-    /// observed directly.
+    /// Yields a start value, then one value for each validation property change made while the
+    /// preset is outside the collection. Changes made while it is in the collection are covered by
+    /// Preset_PropertyChanged. Membership is tested at each change, because the active preset can
+    /// enter or leave the collection while it stays active.
     /// </summary>
     private System.IObservable<Unit> WatchActivePreset(ICapturePreset activePreset) =>
-        (IsInPresets(activePreset)
-            ? Observable.Empty<PropertyChangedEventArgs>()
-            : activePreset.WhenPropertyChanges(PresetValidationProperties))
-        .ToUnit()
-        .StartWith(Unit.Default);
+        activePreset.WhenPropertyChanges(PresetValidationProperties)
+            .Where(_ => !IsInPresets(activePreset))
+            .ToUnit()
+            .StartWith(Unit.Default);
 
     private bool IsInPresets(ICapturePreset preset)
     {
